AvailableProperties in MatrixD3ViewModel spells out all nine descriptors by hand, although its own comment says the three group lists split the same set. Each descriptor's membership should be stated once, so the full list and the groups cannot drift apart. Contents and order must stay unchanged.

AvailableProperties is an iterator with nine yield return statements, one for each offset, scale and angle descriptor. Its comment admits that the three group lists divide the very same instances, so every descriptor is enumerated twice in this class. Nothing ties the two enumerations together: someone who adds or reorders a field in one of them gets no warning that the other now disagrees, and the comment quietly becomes false.

I want the full list to be derived from the groups, since the offset, scale, angle order is already the order of the groups. Chaining TranslationProperties, ScaleProperties and AngleProperties with Concat says this directly. A nested foreach with yield return over each group would also work, but it is longer and hides the same idea in loops. Going the other way, by slicing the groups out of the full list with Skip and Take, would replace names with bare positions, which is worse. Concat needs the System.Linq import, and the summary has to describe the new relationship.

Enumerating today gives OffsetX1IProperty first, ScaleX1IProperty fourth and AngleX3IProperty ninth. Chained, the three offset descriptors come first, then the scales, then the angles, so the same positions hold as long as each group yields its three fields in X1, X2, X3 order. The groups probably do, but I have to confirm it, because the result now rests on it. The return type stays IEnumerable of IProperty, and Concat is lazy as the iterator is, so no descriptor is read until someone enumerates the sequence, and each enumeration starts afresh.

A test should pin down that AvailableProperties has exactly nine elements, in the order offset, scale, angle, and that they are the same instances as the static descriptors rather than merely similar ones. Comparing against an explicitly written list of the nine is the useful check, since comparing against the joined groups would only restate the implementation.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorsaRa.Common;
 using LorsaRa.Common.PropertyDefinitions;
 using LorsaRa.Math.LinearAlgebra;
@@ -83,23 +84,12 @@
         public double AngleX3 { get { return (double)GetValue(AngleX3Property); } set { SetValue(AngleX3Property, value); } }
 
         /// <summary>
-        /// Yields all nine descriptors in the order offset, scale, angle. The three group lists
-        /// below split this same set of instances.
+        /// Yields all nine descriptors by joining the three group lists below in the order offset,
+        /// scale, angle. A descriptor added to one of those lists therefore appears here as well.
         /// </summary>
         public override IEnumerable<IProperty> AvailableProperties
         {
-            get
-            {
-                yield return OffsetX1IProperty;
-                yield return OffsetX2IProperty;
-                yield return OffsetX3IProperty;
-                yield return ScaleX1IProperty;
-                yield return ScaleX2IProperty;
-                yield return ScaleX3IProperty;
-                yield return AngleX1IProperty;
-                yield return AngleX2IProperty;
-                yield return AngleX3IProperty;
-            }
+            get { return TranslationProperties.Concat(ScaleProperties).Concat(AngleProperties); }
         }
 
         /// <summary>
